The stock icons can only be fetched at the 16-pixel size they are registered in. On high-DPI screens, or in grids and trees with taller rows, they come out tiny, or each caller has to stretch them itself. Let a caller ask for one of the 16-pixel icons at a chosen square pixel size and get a clean picture it owns. Existing lookups must keep returning what they return today.

The lookup for ImageIds16 has a single parameter, the id. It turns the enum into a number and asks the image manager for that entry in the stock16x16 set, so the set name fixes the size. The neighbouring lookup reads stock32x32, but it takes a different enum, so someone holding ImageIds16.Warning cannot use it to get a larger picture. Callers use the 16-pixel ids for attachment markers, folder nodes and tick, cross or warning states, and those are exactly the icons that look too small once rows grow.

I could register real 32-pixel artwork, but that needs new drawings for every theme, and it still would not answer a request for 20 or 24 pixels, which is what scaling of 125 or 150 percent asks for. Scaling the existing icon on request covers any size. Going through the existing GetImage also means the scaled picture starts from whatever the manager returns at that moment, including any theme choice it makes. I add the size as a second parameter on a separate overload, so the one-argument calls still bind to the same method and get the same object.

Quality needs some care. Smooth interpolation suits 24 pixels, but at 32 it would blur an icon whose pixels could simply be doubled. So whole multiples of the source size use nearest-neighbour and everything else uses high-quality bicubic. The half-pixel offset keeps the doubled pixels aligned, and the mirrored wrap mode stops the bicubic filter from blending transparent space into the border. Source-copy compositing writes the icon's alpha straight into the new bitmap instead of blending it over the empty one.

Ownership matters too. The image the manager hands out is probably shared, since one existing caller clones it before passing it on. The sized lookup therefore always draws into a fresh bitmap, even when the requested size equals the source size, so the caller can dispose the result without checking which case it got. A size below 1 is a caller's mistake and raises ArgumentOutOfRangeException. If the manager has no image for the id, which may happen in design mode, the sized lookup returns null rather than failing on the width.

Take Warning, assuming its source is 16 by 16. Today the only result is that 16-pixel image. With the new lookup, a size of 32 gives a new 32 by 32 bitmap in which each source pixel becomes a two-by-two block, while 24 is not a whole multiple and gives a smoothed 24 by 24 bitmap. A test should pin down the dimensions for 16, 24 and 32, the doubled pixels at 32, that the result at 16 is a different object from the plain lookup, and that 0 throws. The drawing types need two more System.Drawing namespaces imported.

@@ -11,6 +11,8 @@
 using Autodesk.DataManagement.Client.Framework.Forms.SkinUtils;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using Autodesk.DataManagement.Client.Framework.Vault.ExtensionMethods;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
@@ -96,6 +98,35 @@
 			return WinFormsTheme.Instance.ImageResourceManager.GetImage("stock16x16", ImageCategory, Convert.ToInt16(imageId));
 		}
 
+		/// <summary>
+		/// Returns a 16-pixel stock image scaled to a square of the given size in pixels. The result
+		/// is always a new bitmap, so the caller owns it and may dispose it.
+		/// </summary>
+		static public Image GetImage(ImageIds16 imageId, int pixelSize)
+		{
+			if (pixelSize < 1) throw new ArgumentOutOfRangeException("pixelSize");
+
+			Image source = GetImage(imageId);
+			if (source == null) return null;
+
+			// At a whole multiple of the source size the pixels are repeated, which keeps the icon
+			// sharp. Any other size is smoothed.
+			bool wholeMultiple = pixelSize % source.Width == 0 && pixelSize % source.Height == 0;
+
+			Bitmap scaled = new Bitmap(pixelSize, pixelSize);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.InterpolationMode = wholeMultiple ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+				// Mirroring at the border keeps the smoothing from fading the outer pixels.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(0, 0, pixelSize, pixelSize), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
+		}
+
 		static public Image GetImage(ImageIds32 imageId)
 		{
 			return WinFormsTheme.Instance.ImageResourceManager.GetImage("stock32x32", ImageCategory, Convert.ToInt16(imageId));
